The location listener always throttles readings to roughly one per second. Some features need fewer updates to save battery and network. Others, such as close tracking, want every reading the device delivers. The interval should be adjustable by the code that creates the listener. It must default to today's behaviour and reject a negative interval, so existing users see no difference.

Today `OnLocationChanged` accepts a reading only when `location.ElapsedRealtimeNanos > _lastUpdateTimeElapsed + MinimumTimeBetweenUpdatesInNs`. The interval is a private const of 999999999. The legacy geolocation plugin creates the listener with an object initializer that sets only `LocationUpdateReceived`. No caller can ask for a different rate. The only option would be to throttle again downstream, and that can only make updates sparser, never denser. The throttle interval belongs to this class's own job, so it should be settable here.

I will turn the constant into a default, renamed `DefaultMinimumTimeBetweenUpdatesInNs`. It is private, so the rename is safe. A public long property `MinimumTimeBetweenUpdatesInNs` will be backed by a field that starts at that default. I keep nanoseconds rather than taking a TimeSpan. The value is compared directly against `ElapsedRealtimeNanos`, and the current default of 999,999,999 ns is not a whole number of 100 ns ticks, so a TimeSpan could not reproduce today's behaviour exactly. Callers that set nothing get exactly the current filtering. The object initializer in the legacy plugin keeps compiling unchanged.

A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means any reading with a later realtime stamp than the last accepted one passes. A reading with the same stamp is still dropped, because the comparison stays strict. A huge value brings a risk: with the current form, `_lastUpdateTimeElapsed + interval` could overflow to a negative number and let every reading through. I will rewrite the test as `location.ElapsedRealtimeNanos - _lastUpdateTimeElapsed > _minimumTimeBetweenUpdatesInNs`. Both operands are non-negative realtime stamps, so the subtraction cannot overflow, and for ordinary values it is equivalent to the old sum. Changing the interval mid-stream simply applies to the next reading, measured from the last accepted one. The rest stays as it is: the first comparison against 0, and the rule that time does not advance without a callback.

Two examples show the difference. With the default, after an accepted reading at 5,000,000,000, a reading at 5,900,000,000 gives a difference of 900,000,000. That is not above 999,999,999, so it is dropped, and 6,000,000,000 passes, as it does now. With the interval set to 4,999,999,999, a reading at 6,000,000,000 gives a difference of 1,000,000,000 and is dropped, although it passes under the present lines. A reading at 10,000,000,000 gives exactly 5,000,000,000 and passes.

The inline comment above the condition and the header comment both describe a fixed one-second throttle. I will reword them to speak of a configurable interval that defaults to that value, and I will note why the comparison subtracts. Tests should check four things. The default still drops 5.9e9 and passes 6e9 after 5e9. A custom interval moves that boundary. Zero passes strictly increasing stamps. Setting -1 throws, and setting long.MaxValue does not wrap around into accepting everything.

@@ -1,7 +1,8 @@
 /*
- * Receives raw Android location callbacks and throttles them to at most about one per second of
- * elapsed realtime. Each accepted reading has its speed scaled from m/s to km/h and is handed to
- * the LocationUpdateReceived callback. When info logging is enabled in the app settings, every
+ * Receives raw Android location callbacks and throttles them to a configurable minimum interval of
+ * elapsed realtime, by default at most about one per second. Each accepted reading has its speed
+ * scaled from m/s to km/h and is handed to the LocationUpdateReceived callback. When info logging
+ * is enabled in the app settings, every
  * callback is logged, including those the throttle drops.
  */
 using Android.OS;
@@ -19,19 +20,39 @@
     {
         #region Constants
         /// <summary>
-        /// Just under one second in nanoseconds, compared against Location.ElapsedRealtimeNanos.
+        /// Default throttle interval: just under one second in nanoseconds, compared against
+        /// Location.ElapsedRealtimeNanos.
         /// </summary>
-        private const long MinimumTimeBetweenUpdatesInNs = 999999999;
+        private const long DefaultMinimumTimeBetweenUpdatesInNs = 999999999;
         #endregion
 
         #region Variables
         private long _lastUpdateTimeElapsed;
+
+        private long _minimumTimeBetweenUpdatesInNs = DefaultMinimumTimeBetweenUpdatesInNs;
 
         private readonly ILogRestService _logRestService = MvvmCross.Mvx.IoCProvider.Resolve<ILogRestService>();
         #endregion
 
         #region Properties
         public Action<Ixrono.Argus.Models.Location> LocationUpdateReceived { get; set; }
+
+        /// <summary>
+        /// Minimum elapsed realtime, in nanoseconds, that must pass after the last accepted reading
+        /// before another one is handed on. Zero lets every reading with a later timestamp through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MinimumTimeBetweenUpdatesInNs
+        {
+            get => _minimumTimeBetweenUpdatesInNs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum time between updates cannot be negative.");
+
+                _minimumTimeBetweenUpdatesInNs = value;
+            }
+        }
         #endregion
 
         public LocationListener() { }
@@ -53,11 +74,12 @@
                 _logRestService.LogInfo($"GeoLocation update received at UTC time: {dateTime}");
             }
 
-            // A reading passes only if it comes more than 999,999,999 ns after the last one that
-            // passed. After one at 5,000,000,000, a reading at 5,900,000,000 is dropped and one at
-            // 6,000,000,000 passes. The first comparison is against 0, and the time does not
-            // advance while no callback is set.
-            if (LocationUpdateReceived != null && location.ElapsedRealtimeNanos > _lastUpdateTimeElapsed + MinimumTimeBetweenUpdatesInNs)
+            // A reading passes only if it comes more than MinimumTimeBetweenUpdatesInNs after the
+            // last one that passed. With the default of 999,999,999 ns, after one at 5,000,000,000,
+            // a reading at 5,900,000,000 is dropped and one at 6,000,000,000 passes. The first
+            // comparison is against 0, and the time does not advance while no callback is set.
+            // Subtracting instead of adding keeps a very large interval from overflowing.
+            if (LocationUpdateReceived != null && location.ElapsedRealtimeNanos - _lastUpdateTimeElapsed > _minimumTimeBetweenUpdatesInNs)
             {
                 _lastUpdateTimeElapsed = location.ElapsedRealtimeNanos;
 
